STRING signals are always handled as if declared with 254 characters. Writing to a shorter string, say STRING[20], therefore runs past its end, overwrites whatever follows it in the data block and changes its declared length. Reading fetches data that is not part of the string, and fails if the block ends sooner or the PLC's PDU is too small.

Strings should be read and written at the length the PLC declares, including ones too long for one PDU. Text that is too long should be cut to fit. Writing to a string with declared length 0 should fail with a clear error.

The fault starts where a STRING signal becomes a DataItem. The case sets VarType.S7String and a fixed Count of 254, and nothing adjusts that number later. The address only says where the string starts, so the code picks the largest length an S7 string can have and treats every string as that long.

For writing, this does damage. WriteAsync copies Count into the item it sends, and S7.Net builds an S7String from that Count: a byte for the declared length, a byte for the length in use, then the full reserved space. With 254 that is 256 bytes, whatever the PLC program really declares.

Take a STRING[20] that starts at byte 100 of a data block, and the value "OK". The string owns bytes 100 to 121. Under the present lines the write covers bytes 100 to 355: the first byte becomes 254 instead of 20, and bytes 122 to 355, which belong to other variables, are overwritten with padding. With the length taken from the PLC, Count is 20, the write is 22 bytes, and it stops at byte 121 with the first byte still 20.

Reading is less harmful but still wrong. The same string is requested as 256 bytes, so a block that ends before byte 355 makes the PLC reject the item even though the string itself is fine. It also spoils the paging: Bytes gives 4 + 256 = 260 for the string, and with the 14 bytes of header that is 274. If the PLC agrees to a PDU of 240, that passes the limit even for a page holding this one item, because the limit is only tested when n is above 0. At the true length the same string costs 4 + 22 = 26 and shares a page with other signals.

The right number already exists, in the string's own first byte. The alternative is to let the configuration state it, through a new address suffix or a type such as STRING[20]. I decide against that: every existing configuration would stay wrong until somebody edits it, and a mistyped length would bring the overwriting back. The PLC is the authority on its own layout, so I ask it.

I do not want to ask inside ConnectAsync. A missing block would then fail the connect, where today it fails the read that touches it. Instead the item starts with Count 0, meaning not known, and ReadAsync looks up the unknown lengths before it forms pages. SizeStrings reads one byte per string, 16 strings to a request, which by the same arithmetic is 14 + 16 × 6 = 110 bytes of response. After that the length stays on the cached item, so a steady polling loop pays for the lookup once.

A remembered length can go stale if the PLC program is changed while the connection stays open. That matters because a fixed 256-byte read would cope with a string that has grown, and a remembered 20 would not. So I request strings as raw bytes, Count + 2 of them, and let Text refresh Count from the first byte before it parses. If a string grows and its text no longer fits what was fetched, one read fails and the next one asks for the new size. Writes cannot afford even one wrong length, so WriteText always looks it up afresh, at the price of one small extra request per string value.

Strings that truly are long still have to work. A STRING[254] needs 274 bytes of response, so it cannot go through the multi-item read when the PDU is 240. Where a string alone passes the limit, ReadAsync fetches it with ReadBytesAsync, which splits a range over several requests, and then goes on with the next signal. Writing uses WriteBytesAsync for the same reason. Such a split transfer is not atomic, so the PLC could briefly see a new length with some old characters behind it; that only concerns strings that do not fit in one request at all.

Text longer than the declared length needs a decision. S7String.ToByteArray throws when the text exceeds the reserved length, so passing 25 characters to a STRING[20] would abort the whole batch. The integer cases beside it all clamp to what the item can hold: 40000 becomes 32767 for an Int. Cutting the text to 20 characters follows the same rule. It also means that text over 254 characters is now cut instead of raising an error, which is a visible difference and part of the request.

A first byte of 0 is the other edge. It means nothing has set the string up, which can happen in plain memory areas. Reading is harmless: two bytes are fetched, and with a used length of 0 the result is an empty string, just as the parser would give from a larger fetch. Writing is different, because there is no telling how much room there is. Guessing 254 would be the present fault again, so WriteText throws an InvalidOperationException that names the signal and its address. Count stays 0, so a string that is initialised later is picked up without a reconnect.

A first byte of 255 is not a valid declared length either. I cap the value at 254, so such a location is read with the same 256 bytes as now. I see no reason to invent a new failure for it.

In WriteAsync the string branch comes before the numeric conversion, since Num has nothing useful to do with text. The order of values is kept, and a failure still stops the rest. The token is deliberately not used by writes today, so the length lookup there gets CancellationToken.None. The comment about one request per value stops being true for strings and has to say so. The SINT conversion in the read loop keeps its exact condition; it only moves into a branch next to the string one.

Nothing changes for the rest of the program at the surface. The driver is created for the "S7" kind with no arguments, and that stays so, as do the signatures of ReadAsync and WriteAsync. The new members are all private.

A test against a simulated PLC should pin the bytes, not just the text. With a STRING[20] followed by a known pattern, writing "OK" must leave the pattern and the leading 20 alone and read back as "OK"; 25 characters must come back as the first 20. An odd length such as 21 is worth including because of the padding to even. Beyond that I want a STRING[254] with a PDU of 240 in both directions, a string in a block that ends right after it, a declared length of 0 for read and for refused write, and a string redeclared from 20 to 40 between two reads on one connection.

@@ -3,7 +3,9 @@
  * a cached DataItem. ConnectAsync opens the connection and then parses every configured signal, so
  * a bad address fails at connect time. ReadAsync copies the cached items and reads them in pages
  * of up to 16 that fit the PDU. WriteAsync clamps each value to its item's type and writes it on
- * its own. Close drops the connection, but the item cache stays until the next connect.
+ * its own. An address does not tell how long a string is, so that length comes from the string's
+ * own header in the PLC, looked up before its first read and again before every write. Close drops
+ * the connection, but the item cache stays until the next connect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         Plc plc;
         /// <summary>
         /// Keyed by the upper-cased address plus the signal type, so one address under two types
-        /// gets two items.
+        /// gets two items. The Count of a string item is the length the PLC declares for it, or 0
+        /// while that is not known.
         /// </summary>
         readonly Dictionary<string, DataItem> items = new Dictionary<string, DataItem>();
+        /// <summary>
+        /// The most characters an S7 STRING can be declared with.
+        /// </summary>
+        const int MaxText = 254;
 
         public override async Task ConnectAsync(CancellationToken ct)
         {
@@ -101,7 +108,8 @@
                 case "DINT": d.VarType = VarType.DInt; break;
                 case "UDINT": case "DWORD": d.VarType = VarType.DWord; break;
                 case "LREAL": d.VarType = VarType.LReal; break;
-                case "STRING": d.VarType = VarType.S7String; d.Count = 254; break;
+                // The declared length is not known yet. SizeStrings fetches it from the PLC.
+                case "STRING": d.VarType = VarType.S7String; d.Count = 0; break;
                 // Reached only by that exception, a BOOL on a byte, word or double-word DB
                 // address.
                 case "BOOL": d.VarType = VarType.Byte; break;
@@ -118,10 +126,23 @@
             // Fresh DataItems per read — S7.Net stores the read Value into them, so sharing the
             // cached ones across concurrent reads would tear.
             var list = read.ToList();
+            // A string's length has to be known before its page can be measured. Only strings whose
+            // length is still unknown are looked up here.
+            await SizeStrings(list.Select(s => Item(s)).Where(d => d.VarType == VarType.S7String && d.Count == 0).Distinct().ToList(), ct);
             // Read in pages of up to 16 items per request. A page ends sooner where its response (14
             // bytes, then 4 a item and its data, made even) would pass the PDU the PLC agreed to.
             for (int p = 0, n; p < list.Count; p += n)
             {
+                var first = Item(list[p]);
+                if (first.VarType == VarType.S7String && 14 + Bytes(first) > plc.MaxPDUSize)
+                {
+                    // This string does not fit a response even on its own. ReadBytesAsync splits it
+                    // over several requests.
+                    n = 1;
+                    var whole = await plc.ReadBytesAsync(first.DataType, first.DB, first.StartByteAdr, first.Count + 2, ct);
+                    vals[list[p].Name] = ForPage(list[p].Type, Text(first, whole));
+                    continue;
+                }
                 int size = 14;
                 for (n = 0; n < 16 && p + n < list.Count; n++)
                 {
@@ -130,11 +151,25 @@
                     size += b;
                 }
                 var part = list.Skip(p).Take(n).ToList();
-                var di = part.Select(s => { var b = Item(s); return new DataItem { DataType = b.DataType, DB = b.DB, StartByteAdr = b.StartByteAdr, BitAdr = b.BitAdr, VarType = b.VarType, Count = b.Count }; }).ToList();
+                // Strings are requested as plain bytes, header included, so that Text can see the
+                // declared length each time.
+                var di = part.Select(s =>
+                {
+                    var b = Item(s);
+                    bool text = b.VarType == VarType.S7String;
+                    return new DataItem { DataType = b.DataType, DB = b.DB, StartByteAdr = b.StartByteAdr, BitAdr = b.BitAdr, VarType = text ? VarType.Byte : b.VarType, Count = text ? b.Count + 2 : b.Count };
+                }).ToList();
                 await plc.ReadMultipleVarsAsync(di, ct);
                 // Results are stored by signal name, so a later signal with the same name
-                // overwrites an earlier one. ForPage receives the signal type with each raw value.
-                for (int i = 0; i < part.Count; i++) vals[part[i].Name] = ForPage(part[i].Type, part[i].Type == "SINT" && di[i].Value is byte ? (sbyte)(byte)di[i].Value : di[i].Value);
+                // overwrites an earlier one. ForPage receives the signal type with each value.
+                for (int i = 0; i < part.Count; i++)
+                {
+                    var b = Item(part[i]);
+                    object v = di[i].Value;
+                    if (b.VarType == VarType.S7String) v = Text(b, (byte[])v);
+                    else if (part[i].Type == "SINT" && v is byte) v = (sbyte)(byte)v;
+                    vals[part[i].Name] = ForPage(part[i].Type, v);
+                }
             }
             return vals;
         }
@@ -156,12 +191,65 @@
             return 4 + (n + 1 & ~1);
         }
 
+        /// <summary>
+        /// Reads the declared length of each given string from the PLC into its Count. An S7 string
+        /// starts with one byte for that length and one for the length in use, and the characters
+        /// follow.
+        /// </summary>
+        async Task SizeStrings(IList<DataItem> strings, CancellationToken ct)
+        {
+            // One byte per string makes a response of at most 110 bytes for 16 of them.
+            for (int p = 0; p < strings.Count; p += 16)
+            {
+                var part = strings.Skip(p).Take(16).ToList();
+                var heads = part.Select(d => new DataItem { DataType = d.DataType, DB = d.DB, StartByteAdr = d.StartByteAdr, VarType = VarType.Byte, Count = 1 }).ToList();
+                await plc.ReadMultipleVarsAsync(heads, ct);
+                // A string that nothing has set up yet has length 0. It stays unknown that way, and
+                // the next read looks again.
+                for (int i = 0; i < part.Count; i++) part[i].Count = Math.Min((int)(byte)heads[i].Value, MaxText);
+            }
+        }
+
+        /// <summary>
+        /// The text in a string's raw bytes, header included.
+        /// </summary>
+        static string Text(DataItem d, byte[] raw)
+        {
+            // The PLC program can be changed while the connection stays open. The length is taken
+            // over before parsing, so if the text has outgrown these bytes, only this read fails.
+            d.Count = Math.Min((int)raw[0], MaxText);
+            return S7String.FromByteArray(raw);
+        }
+
+        /// <summary>
+        /// Writes a value as text into the string at d, cut to the length the PLC declares for it.
+        /// </summary>
+        async Task WriteText(Signal s, DataItem d, object value)
+        {
+            // Looked up for every write, because an outdated length could reach past the string
+            // into its neighbours.
+            await SizeStrings(new[] { d }, CancellationToken.None);
+            int max = d.Count;
+            if (max == 0)
+                throw new InvalidOperationException(s.Name + ": the string at \"" + s.Address + "\" has no declared length in the PLC, so it cannot be written");
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (text.Length > max) text = text.Substring(0, max);
+            // WriteBytesAsync splits a string that is too long for one PDU.
+            await plc.WriteBytesAsync(d.DataType, d.DB, d.StartByteAdr, S7String.ToByteArray(text, max));
+        }
+
         public override async Task WriteAsync(IList<KeyValuePair<Signal, object>> values, CancellationToken ct)
         {
             foreach (var kv in values)
             {
                 // Item can throw FormatException for a bad address before anything is written.
                 var u = Item(kv.Key);
+                // Text is cut to the string's declared length, which has to come from the PLC first.
+                if (u.VarType == VarType.S7String)
+                {
+                    await WriteText(kv.Key, u, kv.Value);
+                    continue;
+                }
                 // Convert the value to the exact CLR type of the item's VarType, clamped to its range.
                 var di = new DataItem { DataType = u.DataType, DB = u.DB, StartByteAdr = u.StartByteAdr, BitAdr = u.BitAdr, VarType = u.VarType, Count = u.Count };
                 // Math.Round uses banker's rounding, and values are then clamped. For example, 300
@@ -177,11 +265,10 @@
                     case VarType.DInt: di.Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(n))); break;
                     case VarType.DWord: di.Value = (uint)Math.Max(0, Math.Min(uint.MaxValue, Math.Round(n))); break;
                     case VarType.LReal: di.Value = n; break;
-                    case VarType.S7String: di.Value = Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture); break;
                     default: di.Value = (float)n; break;
                 }
-                // One request is sent per value, in list order. The token is not passed on, and a
-                // failure stops the remaining writes.
+                // One request is sent per value, in list order; only strings, handled above, take
+                // more. The token is not passed on, and a failure stops the remaining writes.
                 await plc.WriteAsync(new[] { di });
             }
         }
